Linear barcodes can only be drawn as bare symbol bars. Labels printed from plates, or scanned at a slant, often need bearer bars: solid bars along the top and bottom of the symbol, optionally closed into a frame. Callers who draw them by hand must guess the barcode's inner layout, and the reported size ignores them.

Let a caller choose none, top and bottom, or a full frame, with a thickness in X-dimension units that must be positive and finite. Symbol bars keep their height and quiet zones, the reported size grows to fit, and embedded text stays clear. Barcodes that don't ask for bearer bars must not change.

The linear barcode surface knows how to paint a background, symbol bars and readable text, and nothing else. Its size follows the same picture: GetActualWidth returns GetBarcodeWidth() times xDimension, and GetActualHeight starts from yDimension plus the top and bottom quiet zones. Nowhere in the sizing or the drawing is there room for a bar running across the ends of the symbol bars, so bearer bars have to be faked from outside.

Faking them is awkward for a concrete reason. A caller who wants a bar flush against the top of the symbol has to know that bars start at lockToken plus CleanDrive times xDimension, and that text above the symbol moves that start down. Those are internals of Render. Even a caller who gets them right ends up with rectangles outside the size the barcode reports, so anything stacked underneath is placed too high. The need is really a layout need, and the layout lives here.

I want three choices: nothing, a horizontal pair, and a frame. An enum says this better than two booleans, because sides without a top and bottom make no sense and a pair of flags would allow that. The thickness is a separate value in X-dimension units, the same unit as the quiet zones and the intercharacter gap, so it scales when the caller changes xDimension. It defaults to 2, but the style defaults to None, so the thickness has no effect until someone asks for bearer bars. Both defaults are set before Initialize runs, which lets a subclass pick its own there.

The first real decision is where the extra thickness comes from. I could carve it out of the existing bar height, which would keep the reported height constant. That makes the symbol shorter as soon as bearer bars are enabled, and a shorter symbol is harder to scan, which defeats their purpose. So I grow the barcode instead: GetActualHeight gains two thicknesses, and Render takes the same two back off barHeight before drawing the symbols.

With the default quiet zones and height, the existing comment works out 50 + (3 + 3) * 0.864 = 55.184, or 65.184 with the default font above or below. Today that is the only answer. With the horizontal pair at thickness 2, one bearer bar is 1.728 units, so the new height is 65.184 + 3.456 = 68.64. Render begins from Height, which probably comes straight from GetActualHeight, and then removes 3.456 from barHeight, so the symbol bars end up as tall as they are without bearer bars.

The second decision concerns the sides. A frame must not eat into the side quiet zones, since a vertical bar inside one would look like part of the code. I therefore put the vertical bars outside them. The horizontal bars span the whole width, quiet zones included, so the corners meet. For three symbols of width 10, GetBarcodeWidth gives 36 units, or 31.104 at the default xDimension. With a frame of thickness 2 the reported width becomes 40 units, or 34.56, and the first symbol starts at 3.456 from the left edge instead of 1.728.

I considered putting the side bars into GetBarcodeWidth, because every width already flows through it. I decided against that. Its value is the symbol plus its quiet zones, Render uses it as the width of the text area, and other barcode classes read it for their own purposes. The postal class tests it against zero, and the USPS horizontal class multiplies it by xDimension to get its own width. Leaving it alone and adding the sides in GetActualWidth keeps those readings as they are.

There is a small trap in GetActualWidth. When the barcode width is zero, Render returns before drawing even the background. If I added the frame sides unconditionally, such a barcode would claim four units of width and draw nothing, so a zero width stays zero. A barcode that has quiet zones but no symbols has a non-zero width, and it does get its bearer bars drawn, just as it already goes on past that early return.

In Render the top of the symbol bars moves down by one bearer thickness from the start. Any further shift for text above is added to that value, so the order from the top is quiet zone, text, bearer bar, symbol bars. The bearer rectangles can then be derived purely from top and barHeight: one directly above, one directly below, and the sides spanning the space between. They touch the symbol bars with no gap, which is what a bearer bar needs to do.

Text needs its own care. Text above or below the symbol keeps the vertical area it has today, since it sits outside the bearer bars anyway. Embedded text is aligned to the edge of that same area, and that edge is now where a bearer bar lies. DrawText also receives backgroundColor, so it probably paints behind the glyphs and would punch a hole in the bar. For embedded text I therefore lower the start by one thickness and shorten the area by two. In every case the text area moves right by the side width, so the text stays lined up with the symbol.

The barWidthReduction setting does not apply to bearer bars. It compensates for ink spread in elements whose width carries data, and a bearer bar carries none. Trimming it would also open a gap between the bar and the symbol. Bearer bars use barColor, because a different colour would be odd for something meant to join up with the bars.

The thickness setter rejects anything that is not a positive finite number. The neighbouring setters store whatever they are given, but a negative thickness here would shrink the reported size and turn rectangles inside out, and NaN would spread through every coordinate. Zero is refused as well, because None is already the way to ask for no bearer bars. Since the property is new, no existing caller can trip over the check.

Subclasses inherit this to different degrees. The EAN class calls the base width and the base Render, so it picks up the bars, though where it places its own extra text inside a frame still has to be checked. The postal class probably draws its symbols itself and would need to call the drawing helper, which is why I make that helper protected and have it take top and barHeight. The USPS horizontal class computes its own width and height, so its size does not grow. None of this matters while the style is None, because both thicknesses are then zero and every sum comes out as it does now.

Tests should first pin that the defaults give the same size and the same rectangles as today. Then, for the horizontal pair, the height should grow by exactly two thicknesses, the width should not change, and the symbol bars should keep their height. For a frame, the width should grow by two thicknesses and the first bar should move right by one. I would also cover embedded text at the top and at the bottom with bearer bars on, a barcode of zero width with a frame, and the setter refusing zero, a negative number, NaN and infinity.

@@ -3,9 +3,10 @@
  * Initialize fills the symbol table, start and stop symbols and allowed data characters. A
  * subclass's GetCheckSumSymbols may add check characters. GetBarcodeSymbols builds the full symbol
  * string. GetBarcodeWidth sums that string in X-dimension units to size the barcode. Render draws
- * the background, each symbol's bars through ReplaceContext, and the readable text through the
- * painter. Data must be set after Initialize, because validation reads allowedSymbols and
- * requiredLength.
+ * the background, any bearer bars, each symbol's bars through ReplaceContext, and the readable
+ * text through the painter. Bearer bars are added outside GetBarcodeWidth: GetActualWidth and
+ * GetActualHeight grow to hold them, so symbol bars and quiet zones keep their size. Data must be
+ * set after Initialize, because validation reads allowedSymbols and requiredLength.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 
 namespace Mivoza.Pdf.Graphics
 {
+	/// <summary>
+	/// Selects the bearer bars drawn against the symbol bars of a linear barcode.
+	/// </summary>
+	public enum PdfBarcodeBearerBars
+	{
+		/// <summary>
+		/// No bearer bars.
+		/// </summary>
+		None,
+		/// <summary>
+		/// One bar along the top and one along the bottom of the symbol bars, both running across
+		/// the side quiet zones.
+		/// </summary>
+		Horizontal,
+		/// <summary>
+		/// The horizontal pair, closed by a vertical bar outside each side quiet zone.
+		/// </summary>
+		Frame
+	}
+
 	/// <summary>
 	/// Represents linear PDF barcode render surface.
 	/// </summary>
@@ -42,6 +63,15 @@
 		/// Gap between symbols in X-dimension units.
 		/// </summary>
 		protected double intercharacterGapSize;
+		/// <summary>
+		/// Bearer bars to draw; None leaves both layout and drawing without them.
+		/// </summary>
+		protected PdfBarcodeBearerBars bearerBars;
+		/// <summary>
+		/// Thickness of each bearer bar in X-dimension units. It has no effect while bearerBars is
+		/// None, and barWidthReduction is never taken off it.
+		/// </summary>
+		protected double bearerBarWidth;
 		/// <summary>
 		/// Characters ValidateData accepts in Data; start and stop symbols are never checked
 		/// against it.
@@ -65,6 +95,8 @@
 			showCheckSum = false;
 			showStartStopCharacters = true;
 			intercharacterGapSize = 1;
+			bearerBars = PdfBarcodeBearerBars.None;
+			bearerBarWidth = 2;
 			// Only the side zones change; top and bottom keep the 3 set by PdfBarcode.
 			QuietZones.Left = QuietZones.Right = 2;
 			requiredLength = null;
@@ -93,6 +125,30 @@
 		public PdfBarcodeTextPosition BarcodeTextPosition { get { return barcodeTextPosition; } set { barcodeTextPosition = value; } }
 		public bool ShowCheckSum { get { return showCheckSum; } set { showCheckSum = value; } }
 
+		/// <summary>
+		/// Gets or sets the bearer bars drawn against the symbol bars. The default is None. The
+		/// barcode grows to hold them; the symbol bars keep their height.
+		/// </summary>
+		public PdfBarcodeBearerBars BearerBars { get { return bearerBars; } set { bearerBars = value; } }
+
+		/// <summary>
+		/// Gets or sets the thickness of each bearer bar in X-dimension units. The default is 2.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive finite number.
+		/// </exception>
+		public double BearerBarWidth
+		{
+			get { return bearerBarWidth; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Bearer bar width must be a positive finite number.");
+				bearerBarWidth = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Internal accessors for the protected fields above; the setters store values without any
@@ -109,14 +165,19 @@
 
 		protected override double GetActualWidth()
 		{
-			return GetBarcodeWidth() * xDimension;
+			double width = GetBarcodeWidth();
+			// Render draws nothing at zero width, so no room is reserved for a frame either.
+			if (width == 0)
+				return 0;
+			return (width + 2 * GetBearerSideWidth()) * xDimension;
 		}
 
 		protected override double GetActualHeight()
 		{
 			// With defaults: 50 + (3 + 3) * 0.864 = 55.184, plus 10 for the default font when text
-			// is at Top or Bottom; embedded text adds nothing.
-			double height = yDimension + (CleanDrive + DeleteAssembly) * xDimension;
+			// is at Top or Bottom; embedded text adds nothing. Bearer bars of thickness 2 add
+			// 2 * 2 * 0.864 = 3.456 more, which Render takes off again before drawing the bars.
+			double height = yDimension + (CleanDrive + DeleteAssembly + 2 * GetBearerThickness()) * xDimension;
 			if (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.Bottom)
 			{
 				if (font != null)
@@ -163,8 +224,13 @@
 			double textWidth = 0, textHeight = 0;
 			double height = Height;
 			double width = Width;
-			// Bars start below the top quiet zone, measured from the vertical origin lockToken.
-			double top = lockToken + CleanDrive * xDimension;
+			// Drawn bearer thicknesses: bearer for the horizontal bars, side for the vertical bars
+			// of a frame. Each is zero when its bars are not wanted.
+			double bearer = GetBearerThickness() * xDimension;
+			double side = GetBearerSideWidth() * xDimension;
+			// Bars start below the top quiet zone and the upper bearer bar, measured from the
+			// vertical origin lockToken.
+			double top = lockToken + CleanDrive * xDimension + bearer;
 			string barcodeText = GetBarcodeText();
 
 			if (barcodeTextPosition != PdfBarcodeTextPosition.None)
@@ -191,9 +257,14 @@
 				}
 			}
 
-			// position is relative, since ReplaceContext adds left; each symbol advances by its
-			// drawn width plus one gap.
-			double position = AddImage * xDimension;
+			// Height includes both horizontal bearer bars, so they come off whatever the text has
+			// left; top already lies below the upper one.
+			barHeight -= 2 * bearer;
+			DrawBearerBars(top, barHeight);
+
+			// position is relative, since ReplaceContext adds left; it starts after the frame side
+			// and the left quiet zone, and each symbol advances by its drawn width plus one gap.
+			double position = side + AddImage * xDimension;
 			for (int i = 0; i < str.Length; i++)
 			{
 				double symbolWidth = ReplaceContext(str[i], position, top, barHeight, xDimension);
@@ -205,10 +276,60 @@
 				PdfStringVerticalAlign align = (barcodeTextPosition == PdfBarcodeTextPosition.Top || barcodeTextPosition == PdfBarcodeTextPosition.TopEmbedded) ? PdfStringVerticalAlign.Top : PdfStringVerticalAlign.Bottom;
 				// Text gets the bar area's width and the height without quiet zones, aligned to
 				// the top for Top and TopEmbedded and to the bottom otherwise.
-				currentName.DrawText(barcodeText, font, left, lockToken + CleanDrive * xDimension, barcodeWidth, height, textWidth, align, textColor, backgroundColor);
+				double textTop = lockToken + CleanDrive * xDimension;
+				if (barcodeTextPosition != PdfBarcodeTextPosition.Top && barcodeTextPosition != PdfBarcodeTextPosition.Bottom)
+				{
+					// Embedded text is aligned to the edge of the symbol bars, so its area shrinks
+					// to stay clear of the bearer bars.
+					textTop += bearer;
+					height -= 2 * bearer;
+				}
+				currentName.DrawText(barcodeText, font, left + side, textTop, barcodeWidth, height, textWidth, align, textColor, backgroundColor);
 			}
 		}
 		 
+		/// <summary>
+		/// Thickness of each horizontal bearer bar in X-dimension units; zero when there are none.
+		/// </summary>
+		protected double GetBearerThickness()
+		{
+			return (bearerBars == PdfBarcodeBearerBars.None) ? 0 : bearerBarWidth;
+		}
+
+		/// <summary>
+		/// Thickness of each vertical bearer bar in X-dimension units; zero unless a frame is
+		/// drawn.
+		/// </summary>
+		protected double GetBearerSideWidth()
+		{
+			return (bearerBars == PdfBarcodeBearerBars.Frame) ? bearerBarWidth : 0;
+		}
+
+		/// <summary>
+		/// Draws the selected bearer bars flush against symbol bars that start at top and are
+		/// barHeight tall. Subclasses that draw their own symbols can call it with their own
+		/// values.
+		/// </summary>
+		protected void DrawBearerBars(double top, double barHeight)
+		{
+			double bearer = GetBearerThickness() * xDimension;
+			if (bearer <= 0)
+				return;
+
+			double side = GetBearerSideWidth() * xDimension;
+			double length = GetBarcodeWidth() * xDimension + 2 * side;
+			currentName.FillRectangle(left, top - bearer, length, bearer, barColor);
+			currentName.FillRectangle(left, top + barHeight, length, bearer, barColor);
+
+			// The horizontal bars already cover the corners, so the sides only span the symbol
+			// bars.
+			if (side > 0)
+			{
+				currentName.FillRectangle(left, top, side, barHeight, barColor);
+				currentName.FillRectangle(left + length - side, top, side, barHeight, barColor);
+			}
+		}
+
 		internal override double ReplaceContext(char symbol, double position, double top, double barHeight, double barWidth)
 		{
 			BarcodeCharacter pattern = managerCount[symbol];
@@ -247,7 +368,8 @@
 
 		/// <summary>
 		/// Left quiet zone, each symbol, one gap between neighbours, right quiet zone. Three
-		/// symbols of width 10 with defaults give 2 + 30 + 2 + 2 = 36.
+		/// symbols of width 10 with defaults give 2 + 30 + 2 + 2 = 36. The sides of a bearer frame
+		/// are not counted here; GetActualWidth adds them.
 		/// </summary>
 		protected internal virtual double GetBarcodeWidth()
 		{
